The digest base class can only be fed from byte arrays that are already in memory, either whole slices or single bytes. To hash a file or any other stream, every caller has to write its own read loop, pick a buffer size, and track how much was read. It would help to feed a stream straight into the running digest, either to its end or up to a given number of bytes, and learn how many bytes were actually hashed. The existing array and byte paths, and the final digest, must behave exactly as they do now.

The class builds a digest in 4-byte words. `HashCore(v, offset, len)` first tops up a partly filled word buffer one byte at a time through `HashByte`. It then sends whole words straight to `ProcessBlock` while more than `buffer.Length` bytes remain, and passes the tail back to `HashByte`. Both paths add to `messageLength`, and `bufferLength` survives between calls. `CompleteHash` then pads and writes the bit length. The only ways in are a byte array slice or a single byte.

That is the gap. A derived hasher such as `Sha1Hasher` inherits these entry points and nothing else, so hashing a file means the caller opens it, allocates a buffer, loops on `Read`, stops at the end or at some limit, and calls `HashCore` for each chunk. Everyone who does this repeats the same loop, and it is easy to get the partial-read case or the limit arithmetic wrong. Reading from a source of data is squarely this class's job, so the loop belongs here.

The key fact that makes this simple is already in the code. `HashCore` keeps the word buffer and the message length across calls, so chunk boundaries do not have to line up with word boundaries. A `Read` that returns 3 bytes and a later one that returns 4093 bytes feed the same words into `ProcessBlock` as one 4096-byte call would. So the stream method does not touch `buffer`, `bufferLength` or `messageLength` itself. It only calls `HashCore` on each chunk it reads. That keeps the counting and padding logic in one place and leaves `CompleteHash` unchanged.

I add two public methods named `HashStream`. One takes only the stream and reads until `Read` returns zero. The other also takes a maximum byte count and stops once that many bytes have been hashed or the stream ends, whichever comes first. The single-argument form simply forwards with `long.MaxValue`. Both return the number of bytes actually hashed as a `long`, so a caller that asked for a limit can tell whether the stream ran short. I chose an explicit pair over an optional parameter because nothing in this code relies on newer language features. I kept the returned count separate from `messageLength` because that field covers the whole message and is private.

The limited form matters for more than convenience. It never asks `Read` for more than the bytes still owed: each request is the smaller of the chunk size and `count - total`. So the stream is left positioned right after the last hashed byte. A caller hashing a region inside a larger file can keep reading from there. If the loop read a full chunk and only hashed part of it, the surplus would be consumed and lost.

I also thought about letting the caller pass in a buffer, or about reusing the 4-byte `buffer` field. The field is far too small and is live state of the digest, so it is out. A caller-supplied buffer adds a parameter most callers do not care about. So I allocate one chunk per call, sized by a private constant `StreamChunkSize` of 4096 in the Fields region. The size is a whole number of words, so in the common case of full reads and an empty word buffer, `HashCore` sends almost every word straight to `ProcessBlock`. The strict `len>buffer.Length` comparison still leaves the last word of each chunk to `HashByte`, and correctness does not depend on this either way.

Edge cases are few. A null stream gets an `ArgumentNullException` and a negative count gets an `ArgumentOutOfRangeException`, both before anything is read or hashed, so the digest state is untouched. A count of zero skips the loop, reads nothing and returns 0. An empty stream returns 0 after one `Read`. A `Read` result of zero or less ends the loop. The cast of `count - total` to `int` happens only when that difference is below `StreamChunkSize`, so it cannot overflow even for `long.MaxValue`.

Here is one example. A stream holds 10 bytes, the hasher is fresh, and the limit is 6. Today the caller would have to write the loop. With the new method, the loop asks for min(4096, 6) = 6 bytes and gets 6. `HashCore` sees an empty buffer and `len` 6. It processes one word directly, so `messageLength` becomes 4 and `len` 2, then buffers 2 bytes through `HashByte`. `bufferLength` is 2 and `messageLength` is 6. `total` reaches 6, the loop ends, the method returns 6, and the stream sits at position 6. A later `CompleteHash` computes a bit size of 48, as it would after `HashCore` on the same six bytes.

Here is a second example. A 5-byte stream is hashed with no limit. The first `Read` returns 5. `HashCore` processes one word directly and buffers 1 byte. The next `Read` returns 0 and the method returns 5. Mixing calls also works: `HashByte` on one byte and then `HashStream` on a 7-byte stream gives the same words as `HashCore` on all 8 bytes, because the top-up loop at the start of `HashCore` finishes the partial word first.

The stream type needs `System.IO`, and the exceptions need `System`. The file has no using directives today, so I add both at the top. Nothing else in the class changes. `HashCore`, `HashByte`, `CompleteHash` and `Reset` keep their signatures and behaviour, and the abstract members `Sha1Hasher` overrides are untouched. Derived classes simply inherit the new methods. The existing comments stay true, because the new code only calls `HashCore` and does not change how bytes are counted or padded. I put a short comment in the loop saying why chunk boundaries need not be word-aligned, since that is the non-obvious part.

Tests should pin down several things. The digest of a stream must equal the digest of `HashCore` over the same bytes, for lengths 0, 1, 3, 4, 5, 4095, 4096 and 4097. A stream that returns short reads, for example one byte at a time, must give the same digest. With a limit, the return value and the stream position must both equal the limit when the stream is longer, and equal the stream length when it is shorter. A null stream and a negative count must throw, and a following `CompleteHash` must give the digest of the empty message.

The change stays inside the class's own job of moving bytes into `ProcessBlock` in order. It adds one constant, two methods and the imports they need, and it changes nothing that existing callers depend on.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 /// <summary>
 /// Abstract message digest helper base class
 /// </summary>
@@ -16,6 +19,10 @@
 		/// data buffer
 		/// </summary>
 		private readonly byte [] buffer=new byte[4]; // data buffer
+		/// <summary>
+		/// number of bytes read from a stream per chunk, a whole number of words
+		/// </summary>
+		private const int StreamChunkSize = 4096;
 	#endregion
 	#region Constructors
 		protected BufferedHashAlgorithm()
@@ -88,6 +95,45 @@
 		}
 	}
 	/// <summary>
+	/// update hash with the remaining contents of a stream
+	/// </summary>
+	/// <param name="input">stream read from its current position</param>
+	/// <returns>number of bytes hashed</returns>
+	public long HashStream(Stream input)
+	{
+		return HashStream(input, long.MaxValue);
+	}
+
+	/// <summary>
+	/// update hash with at most count bytes of a stream
+	/// </summary>
+	/// <param name="input">stream read from its current position</param>
+	/// <param name="count">maximum number of bytes to hash</param>
+	/// <returns>number of bytes hashed, less than count if the stream ends first</returns>
+	public long HashStream(Stream input, long count)
+	{
+		if(input == null)
+			throw new ArgumentNullException("input");
+		if(count < 0)
+			throw new ArgumentOutOfRangeException("count");
+		byte[] chunk = new byte[StreamChunkSize];
+		long total = 0;
+		while(total < count)
+		{
+			// never ask for more than is still owed, so the stream stays right after the last hashed byte
+			int want = StreamChunkSize;
+			if(count - total < want) want = (int)(count - total);
+			int read = input.Read(chunk, 0, want);
+			if(read <= 0) break;
+			// HashCore keeps the word buffer across calls, so chunk boundaries need not fall
+			// on word boundaries.
+			HashCore(chunk, 0, read);
+			total += read;
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// update hash
 	/// </summary>
 	/// <param name="v"></param>
